A hot-player list entry tells its owner when its menu is about to open, but nothing when the menu goes away, and the owner cannot ask whether it is open. The only close offered from outside also plays the cancel sound. A list that wants a single menu open at a time therefore has to guess. Let the owner see whether the menu is open, close it silently, and be told once per opening that it closed and why: dismissed, favorite, detail, search, or the owner's own request. Existing callbacks, their arguments and sounds stay the same.

The entry's menu has one way in and four ways out. On the way in, the comment beside the line that shows the menu says the listener runs first, so that it can act before the menu appears. On the way out there is nothing comparable. The dismiss handler plays the cancel sound and hides the menu, and the favorite, detail and search actions each hide it after their own callback. Whoever owns the entry hears about none of these as a closing.

That ordering on opening looks made for a list that tidies up other entries before a new menu shows. Such a list probably wants to close whichever entry was open before. The public method that does this today is OnClickCloseMenu, and it plays UIEffectSound.Cancel, so the player would hear a cancel sound while opening something. The menuUI field is protected, so an owner outside the class hierarchy cannot hide the panel directly either.

An owner could try to infer closings from the existing callbacks, but that breaks down quickly. A dismissal raises no callback at all, so a list that remembers the open entry keeps pointing at one whose menu is already gone. The action callbacks also run before the menu is hidden, so an owner reacting inside them sees a menu that is still up. What is missing is a notification of its own, sent after the hiding has happened.

I want three things on the entry: a readable isMenuOpen, an onMenuClosed callback carrying a reason, and a silent CloseMenu for the owner. The reason is a small nested enum, MenuCloseReason, with one value for dismissal, one for each of the three actions and one for a request from outside. A plain callback without a reason would be shorter, but then a list that only wants to react to a dismissal would again have to work out whether an action came just before it.

All the closings should go through one private method, HideMenu, which takes the reason. Four handlers currently repeat menuUI.SetActive(false), and adding the state change and the callback to each copy would invite one of them to drift. With a single path, the rule that an opening is followed by at most one notification lives in one place. The handlers keep their own sounds and callbacks and hand over only the last step.

Inside HideMenu the order matters. I read the old state first, clear it, hide the panel, and only then notify. A listener that checks isMenuOpen from within onMenuClosed then sees false, which matches the screen. If that listener decides to open the menu again, nothing runs afterwards in HideMenu that would undo it. Notifying before the clearing would allow a listener that calls CloseMenu to trigger a second notification for the same closing.

The panel is hidden even when the entry believes the menu is not open. The present handlers hide it unconditionally, and a panel might start out visible in a prefab, so an early return would change what happens there. Only the notification depends on the state. An owner can therefore call CloseMenu on every entry in a list without checking first, and only the one that was really open reports back.

Take a player with ID 101 who is not yet a favorite, with the menu open. Today the favorite action calls onClickFavorite with 101 and true, then hides the menu, and that is all. With the new lines the same call goes out with the same arguments, the menu is hidden, isMenuOpen becomes false, and onMenuClosed receives MenuCloseReason.Favorite. If nobody has set onMenuClosed, the visible result equals today's.

Now take two entries, with the first one's menu open while the player opens the second. Today the owner's listener can only use OnClickCloseMenu on the first, which adds the cancel sound. With the new lines it calls CloseMenu on the first, which hides silently and reports MenuCloseReason.Requested, and then the second one shows its menu and sets isMenuOpen to true. If the listener also sweeps over the second entry, that is harmless, because the state is set after the listener has returned.

There is a subtle case when an owner calls CloseMenu from inside onClickDetail or onClickSearch. The menu then closes with Requested, and when the handler reaches its own HideMenu call the state is already false, so no second notification follows. I think that is right, since the owner really did close it. If a callback throws, the closing is skipped just as it is today, and isMenuOpen stays true along with the panel.

One weak point is that menuUI stays protected, so a subclass can still hide or show the panel directly and leave isMenuOpen behind. AuctionHotPlayerListItemUI derives from this class and calls SetStaticText; whether it also switches the panel itself has to be checked, and if it does, it should use CloseMenu instead. I would rather not make the field private, because that could break a subclass. Everything else is additive, so existing callers should keep compiling, and the header comment gains a line on the new behaviour.

A test should open the menu and leave it by each of the four handlers and by CloseMenu, expecting exactly one notification with the matching reason and isMenuOpen false inside the listener. It should also call CloseMenu on an entry never opened and twice in a row on an open one, expecting zero and one notifications. Finally it should pin that the action callback arrives before onMenuClosed, and that reopening from within the listener leaves the menu open.

@@ -2,7 +2,8 @@
  * Base for an auction hot-player list entry whose menu offers favorite, detail and search actions.
  * playerData and auctionData have protected setters, so subclasses fill them in. The click
  * handlers read them to build the arguments for the public Action callbacks. Each menu action
- * closes the menu afterwards, whether or not a callback is set.
+ * closes the menu afterwards, whether or not a callback is set. onMenuClosed then reports the
+ * closing of an open menu with its reason, and CloseMenu lets the owner close it without a sound.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,33 @@
 	public Action<int, int, byte>	onClickDetail;
 	public Action<int, int>	onClickSearch;
 	public Action<int>		onClickPlayerType;
+
+	/// <summary>
+	/// What made an open menu close.
+	/// </summary>
+	public enum MenuCloseReason
+	{
+		/// <summary>The player dismissed the menu without choosing an action.</summary>
+		Dismissed,
+		/// <summary>The favorite action was chosen.</summary>
+		Favorite,
+		/// <summary>The detail action was chosen.</summary>
+		Detail,
+		/// <summary>The search action was chosen.</summary>
+		Search,
+		/// <summary>The owner of the entry called CloseMenu.</summary>
+		Requested,
+	}
+
+	/// <summary>
+	/// Called once for each opened menu, after it has been hidden.
+	/// </summary>
+	public Action<MenuCloseReason>	onMenuClosed;
+
+	/// <summary>
+	/// True from the moment the menu is shown until it is closed again.
+	/// </summary>
+	public bool				isMenuOpen { get; private set; }
 
 	/// <summary>
 	/// Menu panel whose root visibility is switched through AuctionContentsBaseUI.SetActive.
@@ -62,12 +90,35 @@
 		// The menu opens after onClickOpenMenu runs, so the listener acts before the menu is
 		// shown.
 		menuUI.SetActive(true);
+		isMenuOpen = true;
+	}
+
+	/// <summary>
+	/// Closes the menu on behalf of the owner, without a sound.
+	/// </summary>
+	public void CloseMenu()
+	{
+		HideMenu(MenuCloseReason.Requested);
+	}
+
+	void HideMenu(MenuCloseReason reason)
+	{
+		bool wasOpen = isMenuOpen;
+
+		// The state is cleared before the listener runs, so it may open the menu again.
+		isMenuOpen = false;
+		menuUI.SetActive(false);
+
+		if(wasOpen && onMenuClosed != null)
+		{
+			onMenuClosed(reason);
+		}
 	}
 
 	public void OnClickCloseMenu()
 	{
 		AppSound.PlayUISound(UIEffectSound.Cancel);
-		menuUI.SetActive(false);
+		HideMenu(MenuCloseReason.Dismissed);
 
 	}
 
@@ -81,7 +132,7 @@
 			// gives false, and any other player gives true.
 			onClickFavorite(playerData.playerID, !Singleton<AuctionManager>.Inst.IsFavorite(playerData.playerID));
 		}
-		menuUI.SetActive(false);
+		HideMenu(MenuCloseReason.Favorite);
 	}
 
 	public void OnClickDetail()
@@ -91,7 +142,7 @@
 			// breakValue is cast to byte to match the callback's signature.
 			onClickDetail(playerData.playerID, auctionData.enchant, (byte)auctionData.breakValue);
 		}
-		menuUI.SetActive(false);
+		HideMenu(MenuCloseReason.Detail);
 	}
 
 	public void OnClickSearch()
@@ -100,6 +151,6 @@
 		{
 			onClickSearch(playerData.playerID, playerData.kind);
 		}
-		menuUI.SetActive(false);
+		HideMenu(MenuCloseReason.Search);
 	}
 }
